The franchise tests tidy up only at the start. Once a test here finishes, a link between the central and school 2001 can stay in the shared store, and the static sign-in can stay on the partner school. Any later test in the same collection then starts from a state it did not ask for, so its outcome can depend on run order. Each test in this class should finish with no link rows for school 2001 and with the seed school signed in, whether it passes or fails. School 2001 itself may stay registered.

Today the only cleaning happens in Prepara, which each test calls as its first statement. It removes every Franquicias row whose FraAutId is 2001 and returns the store. That protects these tests from what ran before them, but nothing in the class does the same for what runs after them. The class is in the WsStandIn collection and the comment on Prepara says the store persists between tests, so whatever a test leaves there is inherited by the next one that uses it.

Two things can be left over. The first is the link row: the success test exists to create one, and no step takes it away afterwards. The second is the identity. Como sets static auth values and applies them with SetAuthHeaders, so they outlive the test that set them. Asocia probably signs in as the partner and does not switch back, which means a test whose last service call is Asocia ends with "Autoescuela Socia" and database "socia" in force.

I want the cleanup tied to the end of each test rather than to the last line of each body. A trailing call in the body is skipped when an assertion fails, which is exactly when a leaked state confuses the next result most. xUnit builds a new instance of the class per test and calls Dispose on it after the body, pass or fail, so implementing IDisposable fits. A try/finally in every test would also work, but each new test would have to remember it, and a collection fixture would act too late, after all the classes had already seen the leftovers.

Dispose needs the store that Prepara returns. I could ask the server for it again by calling Arranca, but I would then be relying on a second call handing back the same store, which I would have to check. Keeping the result in a readonly field is simpler: the constructor calls Prepara, and the tests use the field under the same name, almacen, so their assertions read as before. Prepara stays static and keeps its own local, which is legal beside the field. If it throws, the constructor fails and the test does not run, much as a failure in the first statement fails it now.

The row removal is then needed at both ends, so I move it into a small helper, QuitaEnlaces, with the same filter and the same loop. Select returns an array, so removing rows while walking it stays safe. Prepara still calls it, because a link for 2001 could come from some other class, and the opening guarantee should not depend on everybody else being tidy.

For the identity I return to Central with WsStandIn.Semilla.BBDD rather than saving and restoring the earlier values. Restoring would hand on whatever a previous test had leaked, while the seed school is a known state and most likely what the other tests in the collection expect. I remove the rows first and switch identity second, so the store is already clean if SetAuthHeaders should fail. I leave the school row for 2001 alone: Prepara only adds it when it is missing, so it is meant to be reused.

Take a test that links the partner with a valid code and then ends. Under the present lines, selecting FraAutId = 2001 afterwards gives one row, and it stays until Prepara next runs. Under the new lines the same selection gives none once Dispose has run. Take a test that ends right after Asocia: today the next test probably starts as "Autoescuela Socia" on "socia", and with the change it starts as the seed school on the seed database.

I also want a test that pins the cleanup of the store. It links the schools, asserts that exactly one row exists so that the check is not empty of meaning, calls Dispose itself and asserts that no row remains. xUnit calls Dispose again afterwards, which is harmless, since there is nothing left to remove and the same identity is set twice. I do not assert the identity there, because that means reading the auth values back, and I would first have to check that they can be read.

@@ -22,13 +22,31 @@
     /// con él, contra el servidor de stubs/WsStandIn.
     /// </summary>
     [Collection("WsStandIn")]
-    public class FranquiciasTests
+    public class FranquiciasTests : IDisposable
     {
         /// <summary>
         /// Central is the seed school's name; the partner uses database "socia" in Como.
         /// </summary>
         private const string Central = WsStandIn.Semilla.Autoescuela, Socia = "Autoescuela Socia";
         private const int SociaId = 2001;
+
+        private readonly WsStandIn.Almacen almacen;
+
+        public FranquiciasTests()
+        {
+            almacen = Prepara();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. The store and the auth headers are
+        /// shared with the rest of the collection, so the link is removed and the seed school is
+        /// signed in again. School 2001 itself stays registered.
+        /// </summary>
+        public void Dispose()
+        {
+            QuitaEnlaces(almacen);
+            Como(Central, WsStandIn.Semilla.BBDD);
+        }
 
         /// <summary>
         /// Adds school 2001 only if it is missing, because the store persists between tests. It
@@ -42,9 +60,15 @@
             {
                 almacen.Agrega("AutoEscuelas", "AutId", SociaId, "AutNombre", Socia, "AutBBDD", "socia", "AutActivo", true);
             }
+            QuitaEnlaces(almacen);
+            return almacen;
+        }
+
+        /// <summary>Deletes every Franquicias row of the partner.</summary>
+        private static void QuitaEnlaces(WsStandIn.Almacen almacen)
+        {
             DataTable franquicias = almacen.Tabla("Franquicias");
             foreach (DataRow r in franquicias.Select("FraAutId = " + SociaId)) franquicias.Rows.Remove(r);
-            return almacen;
         }
 
         /// <summary>
@@ -125,7 +149,6 @@
         [Fact]
         public void LaSociaSeAsociaConElCodigoQueGeneraLaCentral()
         {
-            WsStandIn.Almacen almacen = Prepara();
             using (var avisos = new Avisos())
             {
                 string token = GeneraToken();
@@ -151,9 +174,23 @@
         }
 
         [Fact]
+        public void AlTerminarNoQuedaElEnlace()
+        {
+            using (var avisos = new Avisos())
+            {
+                Asocia(GeneraToken());
+                // The link must exist first, or the check after Dispose would prove nothing.
+                Assert.Single(almacen.Tabla("Franquicias").Select("FraAutId = " + SociaId));
+
+                // xUnit calls Dispose again after the test; a second call has nothing left to remove.
+                Dispose();
+                Assert.Empty(almacen.Tabla("Franquicias").Select("FraAutId = " + SociaId));
+            }
+        }
+
+        [Fact]
         public void UnCodigoEquivocadoNoAsocia()
         {
-            WsStandIn.Almacen almacen = Prepara();
             using (var avisos = new Avisos())
             {
                 string token = GeneraToken();
